One functional test covers server streaming, client streaming and duplex together, and every assertion waits until all three calls have run. A break in one kind therefore hides the result of the other two. The coverage is also lopsided: server streaming is only seen ending as failed, while client streaming and duplex are only seen ending as passed. Give each streaming kind its own test, and have each show both a test that passes and one that fails because of a single rule, with the status of every rule checked in order. Keep every existing expectation.

The present streaming test does three jobs in one method. It builds, rereads and runs a server-streaming test, then a client-streaming one, then a duplex one, and only after the third call does it reach its first assertion. The assertions on serverResult, clientResult and duplexResult sit together at the bottom.

That order costs information when something breaks. If the client-streaming call throws, the method stops there, the duplex call never starts, and the server-streaming result that is already in hand is never checked. If all three calls finish but serverResult.Status is wrong, the first failed assertion ends the method and nothing is said about the other two kinds. Whoever reads the report has to fix one kind to learn about the next.

The second gap is in what is pinned down. The server-streaming run carries a rule on index 3 of a three-item stream, so its status is Failed and no run of that kind is expected to pass. The client-streaming and duplex runs carry only rules that hold, so both are expected to be Passed. A client-streaming feature that marked every rule as passed without looking at the reply would satisfy the present assertions. So would a duplex feature that did the same, since that run only counts two responses and checks for an overall Passed.

I want each kind to have its own method, and in each method two runs that differ in one rule. The pair is what gives the check its force: the method, the request data and the first rule are the same, so a change from Passed to Failed can only come from the second rule. A local function called TestWith builds the test in each method and takes just the part that varies, which keeps the two runs visibly alike.

I considered keeping one method and moving each group of assertions up beside its call. That would stop a late failure from hiding an early result, but an early failure would still hide the later kinds. A theory over the three kinds is the other obvious shape. It fits badly, because the three features take different arguments: the server-streaming one has no request stream, while the other two are given RequestStream.Value. A theory would need a switch inside the test, and the expected values differ per kind anyway.

For server streaming the request asks for a count of 3, which gives responses at indices 0 to 2. Today the only indexed rule is $.ResponseStream[3].Index against "3", and it fails because there is no such item. In the new test that run stays exactly as it is, with statuses Passed then Failed. Beside it goes a run whose second rule is $.ResponseStream[2].Text against "s". The wildcard rule already says the texts are "s", so this one has to pass, and both rules come out as Passed. Together the two runs fix the boundary: the last response can be reached and the position after it cannot.

For client streaming the two requests carry the texts a and b and the numbers 1 and 2. At present the rules expect "a,b" and "3", and the test counts two passed rules. TestWith("3") gives the same test, now compared as an ordered list of two Passed statuses, which is at least as strict as the count. TestWith("4") keeps the text rule and asks for a sum the reply does not have, so I expect Passed then Failed and an overall Failed. That also shows that one good rule does not rescue a test with a bad one.

For duplex the requests are x and then y. The present rule looks only at index 1 and expects "y". The new test also expects "x" at index 0, so the first response is checked as well as the second. In the failing run index 1 is expected to be "x". That text does occur in the stream, only at the other position, so the rule must fail on where it looks. A feature that searched the whole stream for a match would pass today's check and be caught by this one.

Both runs in each method go through Reread, as the present ones do. The helper probably yields separate parameters on each call, because it reads them back from exported JSON, so I take the arguments of the passing and failing runs from their own Reread results and never share an array or a request list between them. TestWith also builds its metadata and requests afresh each time it is called, so nothing one run might do to them can leak into the other.

The header says that each test instance gets its own server, so splitting one method into three means two more server starts. That seems a fair price for independent results, and port clashes are unlikely because nothing in the new tests picks a port. Within one method the two calls go to the same server one after the other. The expected replies depend only on the requests sent, so the order of the runs should not matter, though I would confirm that the echo methods keep no state between calls.

I stop at statuses and response counts for the failing runs and do not assert the error text. Whether the message of a rule on a missing index reads the same as that of a rule on a wrong value is a separate question, and guessing at it here would tie these tests to wording they are not about. The status list already tells which of the two rules failed, which is what the pair of runs is meant to establish.

No production code is involved, and the existing expectations all survive: three server-streaming responses, Passed then Failed for that run, two passed client-streaming rules, two duplex responses and an overall Passed for both of those kinds. The old method name goes away in favour of three names that each say what their kind proves, so a filter that selects the old name would need updating. The header comment gains a sentence on the one test per kind and the two runs in each, so the layout is clear before reading the methods.

@@ -3,7 +3,8 @@
  * features and checks the status of the test and of each rule. FuncTestData.create builds each
  * test. The streaming tests are first exported to JSON and read back with Reread, so they run with
  * the parameters and request stream a test file gives. Each test instance gets its own server and
- * a ClientConfig aimed at it.
+ * a ClientConfig aimed at it. Each streaming kind has its own test, which runs one test that passes
+ * and one that differs from it in a single rule and fails.
  */
 using System.Collections;
 using Grpc.Core;
@@ -55,43 +56,75 @@
     }
 
     [Fact]
-    public async Task Each_streaming_kind_read_from_its_test_file_runs_and_its_rules_are_checked()
+    public async Task A_server_streaming_test_read_from_its_file_passes_on_the_last_response_and_fails_past_it()
     {
         var server = await StubProtos.echoMethod("ServerStream");
-        // Count 3 gives three responses, at indices 0 to 2. The [*] rule on Text passes, but [3]
-        // is past the last one, so that rule fails and so does the test.
-        var (serverTest, serverArgs) = Reread(create(server,
+        // Count 3 gives three responses, at indices 0 to 2. The [*] rule on Text passes in both
+        // runs. [2] is the last response, but [3] is past it, so that rule fails and so does the test.
+        FuncTestDataParams TestWith(string path, string value) => create(server,
             [message(requestType(server), """{"text":"s","count":3}"""), new Metadata(), null, CancellationToken.None], null,
             null, false, rule("$.ResponseStream[*].Text", "s", target: MatchConditionTarget.ResponseStream),
-            rule("$.ResponseStream[3].Index", "3", target: MatchConditionTarget.ResponseStream)));
-        var (serverResult, _) = await new CallFuncTestServerStreamingFeature(serverTest, serverArgs.MethodParameters, _config,
+            rule(path, value, target: MatchConditionTarget.ResponseStream));
+        var (passing, passingArgs) = Reread(TestWith("$.ResponseStream[2].Text", "s"));
+        var (passed, _) = await new CallFuncTestServerStreamingFeature(passing, passingArgs.MethodParameters, _config,
+            LocalOs.Instance).Run();
+        var (failing, failingArgs) = Reread(TestWith("$.ResponseStream[3].Index", "3"));
+        var (failed, _) = await new CallFuncTestServerStreamingFeature(failing, failingArgs.MethodParameters, _config,
             LocalOs.Instance).Run();
 
+        Assert.Equal(3, passed.ResponseStream.Count);
+        Assert.Equal(FuncTestStatus.Passed, passed.Status);
+        Assert.Equal([FuncTestValidationStatus.Passed, FuncTestValidationStatus.Passed], passed.ValidationResult.Select(r => r.Status));
+        Assert.Equal(3, failed.ResponseStream.Count);
+        Assert.Equal(FuncTestStatus.Failed, failed.Status);
+        Assert.Equal([FuncTestValidationStatus.Passed, FuncTestValidationStatus.Failed], failed.ValidationResult.Select(r => r.Status));
+    }
+
+    [Fact]
+    public async Task A_client_streaming_test_read_from_its_file_passes_on_the_joined_reply_and_fails_on_a_wrong_sum()
+    {
         var client = await StubProtos.echoMethod("ClientStream");
         // The client-streaming parameters hold no request; the two requests go in as the request
         // stream. The asserts expect the reply to join the texts as "a,b" and sum 1 + 2 to 3.
-        var (clientTest, clientArgs) = Reread(create(client, [new Metadata(), null, CancellationToken.None],
+        FuncTestDataParams TestWith(string sum) => create(client, [new Metadata(), null, CancellationToken.None],
             Requests(client, """{"text":"a","number":1}""", """{"text":"b","number":2}"""), null, false,
-            rule("$.Response.Text", "a,b"), rule("$.Response.Sum", "3")));
-        var (clientResult, _) = await new CallFuncTestClientStreamingFeature(clientTest, clientArgs.MethodParameters,
-            clientArgs.RequestStream.Value, _config, LocalOs.Instance).Run();
+            rule("$.Response.Text", "a,b"), rule("$.Response.Sum", sum));
+        var (passing, passingArgs) = Reread(TestWith("3"));
+        var (passed, _) = await new CallFuncTestClientStreamingFeature(passing, passingArgs.MethodParameters,
+            passingArgs.RequestStream.Value, _config, LocalOs.Instance).Run();
+        var (failing, failingArgs) = Reread(TestWith("4"));
+        var (failed, _) = await new CallFuncTestClientStreamingFeature(failing, failingArgs.MethodParameters,
+            failingArgs.RequestStream.Value, _config, LocalOs.Instance).Run();
 
+        Assert.Equal(FuncTestStatus.Passed, passed.Status);
+        Assert.Equal([FuncTestValidationStatus.Passed, FuncTestValidationStatus.Passed], passed.ValidationResult.Select(r => r.Status));
+        Assert.Equal(FuncTestStatus.Failed, failed.Status);
+        Assert.Equal([FuncTestValidationStatus.Passed, FuncTestValidationStatus.Failed], failed.ValidationResult.Select(r => r.Status));
+    }
+
+    [Fact]
+    public async Task A_duplex_test_read_from_its_file_checks_each_response_at_its_own_position()
+    {
         var duplex = await StubProtos.echoMethod("Duplex");
         // Two requests give two responses, and [1] is the second, which carries "y".
-        var (duplexTest, duplexArgs) = Reread(create(duplex, [new Metadata(), null, CancellationToken.None],
+        // The failing run expects "x" there, a text the stream does hold, but only at [0].
+        FuncTestDataParams TestWith(string second) => create(duplex, [new Metadata(), null, CancellationToken.None],
             Requests(duplex, """{"text":"x"}""", """{"text":"y"}"""), null, false,
-            rule("$.ResponseStream[1].Text", "y", target: MatchConditionTarget.ResponseStream)));
-        var (duplexResult, _) = await new CallFuncTestDuplexStreamingFeature(duplexTest, duplexArgs.MethodParameters,
-            duplexArgs.RequestStream.Value, _config, LocalOs.Instance).Run();
+            rule("$.ResponseStream[0].Text", "x", target: MatchConditionTarget.ResponseStream),
+            rule("$.ResponseStream[1].Text", second, target: MatchConditionTarget.ResponseStream));
+        var (passing, passingArgs) = Reread(TestWith("y"));
+        var (passed, _) = await new CallFuncTestDuplexStreamingFeature(passing, passingArgs.MethodParameters,
+            passingArgs.RequestStream.Value, _config, LocalOs.Instance).Run();
+        var (failing, failingArgs) = Reread(TestWith("x"));
+        var (failed, _) = await new CallFuncTestDuplexStreamingFeature(failing, failingArgs.MethodParameters,
+            failingArgs.RequestStream.Value, _config, LocalOs.Instance).Run();
 
-        Assert.Equal(3, serverResult.ResponseStream.Count);
-        Assert.Equal(FuncTestStatus.Failed, serverResult.Status);
-        Assert.Equal([FuncTestValidationStatus.Passed, FuncTestValidationStatus.Failed],
-            serverResult.ValidationResult.Select(r => r.Status));
-        Assert.Equal(FuncTestStatus.Passed, clientResult.Status);
-        Assert.Equal(2, clientResult.ValidationResult.Count(r => r.Status == FuncTestValidationStatus.Passed));
-        Assert.Equal(2, duplexResult.ResponseStream.Count);
-        Assert.Equal(FuncTestStatus.Passed, duplexResult.Status);
+        Assert.Equal(2, passed.ResponseStream.Count);
+        Assert.Equal(FuncTestStatus.Passed, passed.Status);
+        Assert.Equal([FuncTestValidationStatus.Passed, FuncTestValidationStatus.Passed], passed.ValidationResult.Select(r => r.Status));
+        Assert.Equal(2, failed.ResponseStream.Count);
+        Assert.Equal(FuncTestStatus.Failed, failed.Status);
+        Assert.Equal([FuncTestValidationStatus.Passed, FuncTestValidationStatus.Failed], failed.ValidationResult.Select(r => r.Status));
     }
 
     /// <summary>
